The Notes API interop can box and unbox Java integers, longs and booleans, alone or in lists. It has nothing for fractional numbers. Any member typed as double or float cannot go through the shared ToNative and ToCSharp names and needs ad hoc code at each use.

Please add the same support for nullable double and nullable float values and for lists of them, in both directions. It should follow the rules the existing numbers use: null stays null, and list conversions keep nulls in place so counts and positions match. The file's description should list the newly supported types.

The boxed-number section of this partial class pairs each nullable C# primitive with its Java wrapper. `ToNative(int?)` builds a `Java.Lang.Integer`, and `ToCSharp(Java.Lang.Integer?)` unboxes with `IntValue`. The same pattern covers `long?` with `Java.Lang.Long` and `bool?` with `Java.Lang.Boolean`. Each of the three also has a `List<T?>` overload each way, built with `Select(ToNative)` or `Select(ToCSharp)`. Those list overloads deliberately keep null entries. Fractional numbers are missing entirely. A DTO member typed as `double?` or `float?` has no overload to bind to, so a sibling file converting such a member would fail to compile on a plain `ToNative(csharpDto.Something)`.

The fix extends the existing pattern to two more types. `ToNative(double?)` returns `null` for null and otherwise `new global::Java.Lang.Double(csharpValue.Value)`. `ToCSharp(global::Java.Lang.Double?)` returns `null` for null and otherwise `nativeValue.DoubleValue()`. `float?` gets the same treatment with `Java.Lang.Float` and `FloatValue()`. Each type also gets a `List<T?>` overload in both directions, written exactly like the long and bool ones, with no filtering.

I considered converting floats through the double overloads, widening to `double?` and handing the native side a `Java.Lang.Double`. The binding types would not accept that where the Java model declares a `Float`. Widening also changes what the native side sees, for example 0.1f arriving as 0.10000000149011612. Float therefore gets its own wrapper. I also considered a single conversion to `Java.Lang.Number`. That would break the naming convention, because every conversion here returns the concrete wrapper the binding expects.

Overload resolution needs care, because these are more overloads under names the whole class shares. A caller passing a non-nullable `int` today has candidates `int?` and `long?`, and `int?` wins because an implicit conversion exists from `int?` to `long?`. With `float?` and `double?` added, `int?` still converts implicitly to both, so it stays the better target. A `long` still binds to `long?` for the same reason. A `float` binds to `float?` rather than `double?`, since an implicit conversion exists from `float?` to `double?` and not the reverse. The `Length = ToNative( csharpDto.Length )` line in the anchor conversions therefore keeps resolving as before. No existing caller can be passing `double?` or `float?` today, because those do not convert implicitly to `int?`, `long?` or `bool?`.

On the unboxing side, `ToCSharp(Java.Lang.Double?)` and `ToCSharp(Java.Lang.Float?)` sit next to `ToCSharp(Java.Lang.Object?)`, which parses JSON. Both wrappers derive from `Object` through `Number`, so the more specific parameter wins, just as it does for `Integer`, `Long` and `Boolean` now. A native `Double` will not be sent to `JObject.Parse`.

The list overloads pass a method group to `Select`. `List<double?>` has element type `double?`, which matches `ToNative(double?)` exactly. `List<Java.Lang.Double?>` matches `ToCSharp(Java.Lang.Double?)` exactly. This is the same inference the long lists already rely on, so no lambda is needed.

Edge cases include NaN and the infinities. Java's `Double` and `Float` hold them unchanged, so `double.NaN` boxes to a Java Double whose `DoubleValue()` returns NaN again, and no special case is needed. Negative zero survives the same way. Null is the other edge. `ToNative((double?)null)` returns null rather than a boxed 0.0, matching the promise the int conversion makes about null not becoming zero.

With concrete values, today a `List<double?>` holding [1.5, null] has no overload at all, and the call does not compile. Afterwards it becomes a two-item `List<Java.Lang.Double?>`: a Java Double whose `DoubleValue()` is 1.5, followed by null. Converting that list back gives [1.5, null] with the positions unchanged. A single `float?` of 0.25f becomes a `Java.Lang.Float` whose `FloatValue()` is 0.25f and never a Double.

Some documentation must change with the code. The file header lists "boxed Java numbers and booleans". I am making that explicit about integers, longs, doubles, floats and booleans, so it no longer reads as if every number type were already handled. The summary that says "The long and bool list overloads follow the same element-by-element pattern and also keep nulls" has to name double and float too, or it becomes incomplete. I am placing the double members right after the long ones and the float members right after the bool ones, in both the scalar and the list groups. That keeps the sections grouped without reordering anything that exists.

A test should check each new scalar both ways, including null, NaN and a value such as 0.1f. The float check should confirm the native object is a `Java.Lang.Float` and that the value comes back bit-identical. Another test should confirm that [1.5, null] and [null, 2f] keep their count and null positions in both directions. A compile-level check that `ToNative(5)` still returns a `Java.Lang.Integer` would guard the overload ordering argued above.

@@ -3,7 +3,8 @@
  * directions, so the wrapper can pass requests and results across the boundary. Six enum-like
  * types each get five members: a nullable native-to-C# conversion, nullable and non-nullable
  * C#-to-native conversions, and a list conversion each way. Error DTOs, JSON objects, boxed Java
- * numbers and booleans, strings and their lists are handled alongside. Every conversion that
+ * integers, longs, doubles, floats and booleans, strings and their lists are handled alongside.
+ * Every conversion that
  * accepts null returns null for it. All overloads share the names ToCSharp and ToNative, so method
  * groups passed to Select resolve by element type.
  */
@@ -156,6 +157,17 @@
 
 		public static long? ToCSharp(global::Java.Lang.Long? nativeValue) => nativeValue == null ? null : nativeValue.LongValue();
 
+		/// <summary>
+		/// Boxes into a Java Double; null stays null instead of becoming zero, and NaN and the
+		/// infinities pass through unchanged.
+		/// </summary>
+		public static global::Java.Lang.Double? ToNative(double? csharpValue) => csharpValue == null ? null : new global::Java.Lang.Double(csharpValue.Value);
+
+		/// <summary>
+		/// Unboxes with DoubleValue; a null Java Double yields a null double? rather than throwing.
+		/// </summary>
+		public static double? ToCSharp(global::Java.Lang.Double? nativeValue) => nativeValue == null ? null : nativeValue.DoubleValue();
+
 		public static global::Java.Lang.Boolean? ToNative(bool? csharpValue) => csharpValue == null ? null : new global::Java.Lang.Boolean(csharpValue.Value);
 
 		/// <summary>
@@ -163,6 +175,17 @@
 		/// instead of a conditional expression.
 		/// </summary>
 		public static bool? ToCSharp(global::Java.Lang.Boolean? nativeValue) => nativeValue?.BooleanValue();
+
+		/// <summary>
+		/// Boxes into a Java Float. The value is not widened to double on the way, so the native
+		/// side receives a Float and keeps single precision; null stays null.
+		/// </summary>
+		public static global::Java.Lang.Float? ToNative(float? csharpValue) => csharpValue == null ? null : new global::Java.Lang.Float(csharpValue.Value);
+
+		/// <summary>
+		/// Unboxes with FloatValue; a null Java Float yields a null float? rather than throwing.
+		/// </summary>
+		public static float? ToCSharp(global::Java.Lang.Float? nativeValue) => nativeValue == null ? null : nativeValue.FloatValue();
 
 		/// <summary>
 		/// Strings need no conversion on this side. These pass-through overloads give strings a
@@ -191,16 +214,24 @@
 		public static global::System.Collections.Generic.List<int?>? ToCSharp(global::System.Collections.Generic.List<global::Java.Lang.Integer?>? nativeValues) => nativeValues?.Select(ToCSharp).ToList();
 
 		/// <summary>
-		/// The long and bool list overloads follow the same element-by-element pattern and also
-		/// keep nulls.
+		/// The long, double, float and bool list overloads follow the same element-by-element
+		/// pattern and also keep nulls: [1.5, null] becomes a Java Double followed by null.
 		/// </summary>
 		public static global::System.Collections.Generic.List<global::Java.Lang.Long?>? ToNative(global::System.Collections.Generic.List<long?>? csharpValues) => csharpValues?.Select(ToNative).ToList();
 
 		public static global::System.Collections.Generic.List<long?>? ToCSharp(global::System.Collections.Generic.List<global::Java.Lang.Long?>? nativeValues) => nativeValues?.Select(ToCSharp).ToList();
 
+		public static global::System.Collections.Generic.List<global::Java.Lang.Double?>? ToNative(global::System.Collections.Generic.List<double?>? csharpValues) => csharpValues?.Select(ToNative).ToList();
+
+		public static global::System.Collections.Generic.List<double?>? ToCSharp(global::System.Collections.Generic.List<global::Java.Lang.Double?>? nativeValues) => nativeValues?.Select(ToCSharp).ToList();
+
 		public static global::System.Collections.Generic.List<global::Java.Lang.Boolean?>? ToNative(global::System.Collections.Generic.List<bool?>? csharpValues) => csharpValues?.Select(ToNative).ToList();
 
 		public static global::System.Collections.Generic.List<bool?>? ToCSharp(global::System.Collections.Generic.List<global::Java.Lang.Boolean?>? nativeValues) => nativeValues?.Select(ToCSharp).ToList();
+
+		public static global::System.Collections.Generic.List<global::Java.Lang.Float?>? ToNative(global::System.Collections.Generic.List<float?>? csharpValues) => csharpValues?.Select(ToNative).ToList();
+
+		public static global::System.Collections.Generic.List<float?>? ToCSharp(global::System.Collections.Generic.List<global::Java.Lang.Float?>? nativeValues) => nativeValues?.Select(ToCSharp).ToList();
 
 		/// <summary>
 		/// Produces a List from the read-only input; a null input gives null.
